Text elements are always decoded as UTF-8, whatever character set the dataset declares. In a file that declares ISO_IR 100 (Latin-1), every accented letter in a name, label or description comes back as a replacement character, so the text is unreadable and different names can end up looking the same.

Text from datasets declaring Latin-1 should read correctly, including text inside sequence items, which follow the enclosing dataset unless they declare their own character set. Datasets that declare nothing, UTF-8 or any other set should keep reading as they do today.

GetString turns the raw bytes of an element into text with Encoding.UTF8 and then trims the padding. Nothing at that point asks which character set the dataset was written in. DICOM files state this themselves in Specific Character Set, tag 0008,0005. ReadElement stores that element like any other, by key, and does nothing more with it. For plain ASCII the omission is harmless, but ISO_IR 100 is a single-byte set in which accented letters are bytes above 0x7F, and those are seldom valid UTF-8.

Take a label "Schädel" in a file that declares ISO_IR 100. Its bytes are 53 63 68 E4 64 65 6C plus a padding space. In UTF-8, E4 opens a three-byte sequence, and 64 cannot continue it, so the present decoding gives "Sch", U+FFFD, "del". The letter is lost, and any other accented letter in that spot would give the same string. With Latin-1 decoding, E4 is simply ä, the trailing space is trimmed as before, and the result is "Schädel".

The value is decoded on demand, so the dataset has to remember its encoding. I give DicomDataset a TextEncoding property that starts as UTF-8 and have GetString use it. Decoding text while parsing would be the alternative, but elements hold raw bytes and the same element can be asked for as bytes, so choosing the encoding at read time disturbs less. A parameter on GetString would push the question onto every caller, and none of them is in a better position to answer it than the dataset.

Sequence items need their own thought, because each item is a separate DicomDataset and names inside a structure set or plan usually sit in items. An item without its own declaration follows the dataset around it. ReadItems therefore receives the parent's encoding and each new item starts with it; since nested elements go through ReadElement with the item as their dataset, the setting carries to any depth. If an item holds its own 0008,0005, ReadElement replaces the inherited encoding for that item only. A Latin-1 file with one item declaring ISO_IR 192 then reads that item as UTF-8 and its siblings as Latin-1.

Inheritance depends on the declaration being read before any sequence. DICOM orders elements by ascending tag, and 0008,0005 comes ahead of practically every sequence, so setting the encoding as soon as the element is stored is enough. A file that breaks that order would still get its top-level text right, because GetString looks at the encoding only when it is called; only items parsed earlier would keep UTF-8. I don't think a second pass over the tree is worth it for that case.

The declaration can hold several values separated by backslashes, and the first is the set in force before any escape sequence. I look at that value only and accept ISO_IR 100 and its code-extension spelling, ISO 2022 IR 100. Everything else, including an empty value, gives UTF-8, so those datasets decode exactly as they do now. I leave out the other ISO 8859 sets on purpose: their code pages may need a separately registered provider on some .NET runtimes, and a failed lookup there could turn a file that reads today into one that doesn't. ISO 8859-1 is built in everywhere.

For callers, the signatures stay the same and ASCII values are identical under both encodings, so the frame of reference UID and the dose summation type that the data model reads through GetString do not move. One result does change in a less welcome way: a file that declares ISO_IR 100 but really contains UTF-8 used to look right by luck, and its bytes C3 A4 will now read as "Ã¤" instead of "ä". Following the declaration is still correct, since guessing from the bytes would make the result depend on the content of each value.

Tests should pin the "Schädel" bytes at the top level and inside a nested item, in both explicit and implicit VR, since the tag arrives as UN in the latter and must still be recognised. They should also cover an item overriding its parent, and a file with no declaration whose UTF-8 text stays intact. I still have to check whether the existing test writer emits a character set element, and if it does, that the text it writes matches.

@@ -50,6 +50,12 @@
     /// </summary>
     public Dictionary<uint, DicomElement> Elements { get; } = new Dictionary<uint, DicomElement>();
 
+    /// <summary>
+    /// Encoding of the text values. DicomReader sets it from the Specific Character Set element; a
+    /// sequence item without that element takes the encoding of the dataset around it.
+    /// </summary>
+    public Encoding TextEncoding { get; set; } = Encoding.UTF8;
+
     public bool Contains(uint _tag)
     {
       return Elements.ContainsKey(_tag);
@@ -63,7 +69,7 @@
       }
       // Text values are padded to even length with a space or NUL; trailing padding and leading
       // spaces are cut, so a UID read here compares equal to the constants in DicomReader.
-      string text = Encoding.UTF8.GetString(element.Value).TrimEnd('\0', ' ').TrimStart(' ');
+      string text = TextEncoding.GetString(element.Value).TrimEnd('\0', ' ').TrimStart(' ');
       // A value made only of padding counts as absent, like a missing tag.
       return text.Length == 0 ? null : text;
     }
@@ -316,7 +322,7 @@
       // The second test also sends undefined-length elements of any explicit VR into item parsing.
       if (vr == "SQ" || (length == 0xFFFFFFFF && tag != PixelDataTag))
       {
-        element.Items = ReadItems(_data, ref _position, length, _explicit_vr);
+        element.Items = ReadItems(_data, ref _position, length, _explicit_vr, _dataset.TextEncoding);
       }
       else if (length == 0xFFFFFFFF)
       {
@@ -332,9 +338,39 @@
       }
       // Sequence and skipped pixel elements are stored too, with Value left null.
       _dataset.Elements[tag] = element;
-    }
-
-    private static List<DicomDataset> ReadItems(byte[] _data, ref int _position, uint _length, bool _explicit_vr)
+      if (tag == SpecificCharacterSetTag)
+      {
+        // Tags are stored in ascending order, so this is known before any sequence that follows
+        // passes it on to its items.
+        _dataset.TextEncoding = GetTextEncoding(_dataset);
+      }
+    }
+
+    /// <summary>
+    /// Names the character set of the text values in its dataset and in the items below it.
+    /// </summary>
+    private const uint SpecificCharacterSetTag = 0x00080005;
+
+    private static readonly Encoding mLatin1 = Encoding.GetEncoding("iso-8859-1");
+
+    private static Encoding GetTextEncoding(DicomDataset _dataset)
+    {
+      // With several values the first one is in force until an escape sequence switches the set;
+      // escape sequences themselves are not interpreted.
+      string character_set = _dataset.GetStrings(SpecificCharacterSetTag).FirstOrDefault();
+      switch (character_set)
+      {
+        case "ISO_IR 100":
+        case "ISO 2022 IR 100":
+          return mLatin1;
+        default:
+          // ISO_IR 192 is UTF-8, and plain ASCII reads the same in it; other sets are not
+          // supported and are read as UTF-8 too.
+          return Encoding.UTF8;
+      }
+    }
+
+    private static List<DicomDataset> ReadItems(byte[] _data, ref int _position, uint _length, bool _explicit_vr, Encoding _text_encoding)
     {
       var items = new List<DicomDataset>();
       // For an undefined length there is no fixed end and the loop stops at the sequence
@@ -353,7 +389,8 @@
         {
           break;
         }
-        var item = new DicomDataset();
+        // The item keeps the outer encoding unless it has a Specific Character Set of its own.
+        var item = new DicomDataset { TextEncoding = _text_encoding };
         // An item of undefined length runs until its item delimitation tag, and a defined-length
         // item ends after its length.
         int item_end = item_length == 0xFFFFFFFF ? _data.Length : _position + (int)item_length;
